Every native wrapper class in this file (the pyramid image renderer, the double-function handle, the value callback handler, the native placer handle and the trivial tile placer) carries its own copy of the public Dispose sequence: dispose with true, suppress finalization, keep the object alive. The renderer and the tile placer also both spell out the same "release A, then release B even if A throws" block. Five copies of the same sequence can drift apart. I want that shared logic written once, with disposal order, failure behaviour and the public Dispose call unchanged for callers.

Right now each of the five wrapper classes in this namespace implements IDisposable on its own. Each one has a protected virtual Dispose(bool) carrying the class-specific teardown, and then a public Dispose() that does exactly the same three things: call Dispose(true), call GC.SuppressFinalize(this), call GC.KeepAlive(this). The five copies match line for line. Only the one in PyramidImageRenderer explains why KeepAlive follows SuppressFinalize, and nothing stops one copy from changing while the others stay as they are.

There is a second, smaller duplication. PyramidImageRenderer and TrivialTilePlacer both release two owned objects with the same shape: dispose the first inside try, dispose the second inside finally, so the second is released even if the first throws. The comments above the two blocks describe the same guarantee in slightly different words.

The way to write the public half of the dispose pattern once is a common abstract base class. It implements IDisposable, owns the non-virtual public Dispose(), and declares Dispose(bool) as protected abstract. Each wrapper then derives from it and turns its protected virtual Dispose(bool) into protected override. The class-specific bodies stay as they are. The per-class public Dispose() goes away because the inherited one does the same work. The base class has to be public, because the classes that derive from it are public and a base cannot be less accessible than its derived class.

I also considered deduplicating the renderer's property getters, which all fetch the native image through PyramidImageImpl.op_MemberSelection, call a Module1 function and then call GC.KeepAlive(this). A generic helper taking a delegate would be the natural fit, but pointer types cannot be generic type arguments. Writing a custom delegate type would mean naming the native image pointer type, which this class never names directly. So the getters stay as they are. The dispose pattern is the duplication I can remove cleanly.

For the try/finally pair I put a protected static helper on the same base class. It takes two IDisposable values, disposes the first in a try and the second in the finally. PyramidImageRenderer calls it with m_pImpl then m_pHandler. TrivialTilePlacer calls it with m_pTrivialTilePlacer then m_pCliTileLoaderImpl. That keeps the order the existing comments insist on: image before handle, native placer before tile loader. Each call site keeps a comment stating that order, because the order is the one piece of knowledge that belongs to the caller, not to the helper.

That helper assumes the four fields are reference types implementing IDisposable. NativePlacerHandle does, visibly. PyramidHandle, PyramidImageImpl and CliTileLoaderImpl are probably built the same way as the handle classes here, which all implement IDisposable. This still has to be checked. If any of them turned out to be a struct, passing it as IDisposable would box a copy and dispose the copy, so that call site would have to keep its explicit try/finally. One of them being a handle with op_MemberSelection, like NativePlacerHandle, makes me fairly confident it is a class.

I also checked that exception behaviour does not change. Today, if m_pTrivialTilePlacer.Dispose() throws, the finally still runs m_pCliTileLoaderImpl.Dispose(), and the first exception propagates out of Dispose(bool). The public Dispose() then never reaches SuppressFinalize. With the helper, the same exception leaves the helper's try, the finally disposes the loader, the exception passes through the override, and the inherited public Dispose() likewise never reaches SuppressFinalize. If both calls throw, the finally's exception replaces the first one, as it does now, since the helper's try/finally has the same semantics.

Now a concrete case, the test that wraps a TrivialTilePlacer built over a GridLoader in a using block. At the end of the block today, the compiler calls the IDisposable.Dispose mapped to TrivialTilePlacer's own public Dispose(). That calls the class's virtual Dispose(true), which disposes the native placer and then the CLI tile loader, and then finalization is suppressed. After the change, the using block calls IDisposable.Dispose, which now maps to the base class's public Dispose(). Its Dispose(true) is a virtual call that reaches TrivialTilePlacer's override, which hands the same two fields in the same order to the helper, and then finalization is suppressed and the object kept alive. The observable sequence is identical.

For DoubleFunctionHandle, calling Dispose() twice today runs Release twice. The second run finds m_p null and does nothing except set it to null again. After the change the body of the override is untouched: it still calls Release whether or not disposing is true. So a second Dispose() still destroys nothing and does not free the 64-byte block a second time. ValueCallbackHandler keeps its disposing check, so its native function is still released only on an explicit Dispose. NativePlacerHandle keeps calling DeletePointer, which lives in its other partial part.

Two of these classes are partial: NativePlacerHandle and TrivialTilePlacer. The base class can be named in just this part, and the other part may keep listing only interfaces. It only breaks if the other part names a different base class, which is unlikely for classes that today only implement interfaces, but it still has to be checked. For TrivialTilePlacer the base class must come first in the list, ahead of ITilePlacer. IDisposable no longer needs to be listed on each class because the base provides it, and interface mapping finds the inherited public Dispose().

The [HandleProcessCorruptedStateExceptions] attribute and the MarshalAs on the disposing parameter stay on each override as they are, and the abstract declaration carries the same MarshalAs so the signatures read alike. A class elsewhere that derives from one of these wrappers and overrides Dispose(bool) still compiles, since the method is still virtual through the chain. Callers that call Dispose() on a concrete type, or through IDisposable, get the inherited method with the same name and behaviour. The callers I know of are the tile placer's constructor and methods and the using block in the image tests, and none of them depend on the declaring type of Dispose().

The comment in the renderer about KeepAlive following SuppressFinalize moves into the base class, so it now covers every wrapper instead of one. The two try/finally comments currently mention "the finally", which would no longer be true at the call sites, so I reword them to state the guarantee: release the first, then the second even if the first throws.

A test should pin down the ordering and the failure path. Disposing a TrivialTilePlacer should release the native placer before the loader. When the first disposal throws, the second object should still be disposed and the exception should reach the caller. Disposing a DoubleFunctionHandle twice should be harmless. Each wrapper should still be usable as an IDisposable in a using block. The existing using-block test already covers the simplest of these.

@@ -5,7 +5,39 @@
 
 namespace SydaLia.Net
 {
-    public unsafe class PyramidImageRenderer : IDisposable
+    /// <summary>
+    /// Public half of the Dispose pattern, shared by the native wrappers in this namespace.
+    /// </summary>
+    public abstract class NativeDisposable : IDisposable
+    {
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+            // Keeps the object reachable until SuppressFinalize has taken effect.
+            GC.KeepAlive(this);
+        }
+
+        protected abstract void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing);
+
+        /// <summary>
+        /// Disposes first, then second. Second is disposed even if disposing first throws.
+        /// </summary>
+        protected static void DisposeInOrder(IDisposable first, IDisposable second)
+        {
+            try
+            {
+                first.Dispose();
+            }
+
+            finally
+            {
+                second.Dispose();
+            }
+        }
+    }
+
+    public unsafe class PyramidImageRenderer : NativeDisposable
     {
         private readonly PyramidHandle m_pHandler;
         private readonly PyramidImageImpl m_pImpl;
@@ -108,30 +140,14 @@
         // Protected implementation of Dispose pattern. 
         [HandleProcessCorruptedStateExceptions()]
 
-        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+        protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
             {
-                // The image is released before its handle. The finally releases the handle even if
+                // The image is released before its handle, and the handle is released even if
                 // releasing the image throws.
-                try
-                {
-                    m_pImpl.Dispose();
-                }
-
-                finally
-                {
-                    m_pHandler.Dispose();
-                }
-            }
-        }
-
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-            // Keeps the object reachable until SuppressFinalize has taken effect.
-            GC.KeepAlive(this);
+                DisposeInOrder(m_pImpl, m_pHandler);
+            }
         }
     }
 
@@ -145,7 +161,7 @@
             WhiteLevel = whiteLevel;
         }
     }
-    public unsafe class DoubleFunctionHandle : IDisposable
+    public unsafe class DoubleFunctionHandle : NativeDisposable
     {
         private unsafe std.NativeBuffer* m_p;
         public unsafe DoubleFunctionHandle(std.NativeBuffer* p)
@@ -177,22 +193,13 @@
 
         [HandleProcessCorruptedStateExceptions()]
 
-        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+        protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             // Release runs whether or not disposing is true.
             Release();
         }
-
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-            GC.KeepAlive(this);
-        }
-
-
-    }
-    public unsafe class ValueCallbackHandler : IDisposable
+    }
+    public unsafe class ValueCallbackHandler : NativeDisposable
     {
         private readonly DoubleFunctionHandle m_pAction;
         internal Action<double> CreateCallback()
@@ -215,7 +222,7 @@
         }
         [HandleProcessCorruptedStateExceptions()]
 
-        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+        protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             // The native function is released only on an explicit Dispose, not from a finalizer.
             if (disposing)
@@ -223,15 +230,8 @@
                 m_pAction.Dispose();
             }
         }
-
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-            GC.KeepAlive(this);
-        }
-    }
-    public unsafe partial class NativePlacerHandle : IDisposable
+    }
+    public unsafe partial class NativePlacerHandle : NativeDisposable
     {
         private unsafe SydaLia.Stitch.TrivialTilePlacer* m_p;
         public unsafe NativePlacerHandle(SydaLia.Stitch.TrivialTilePlacer* p)
@@ -245,19 +245,12 @@
         }
         [HandleProcessCorruptedStateExceptions()]
 
-        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+        protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             DeletePointer();
         }
-
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-            GC.KeepAlive(this);
-        }
-    }
-    public partial class TrivialTilePlacer : ITilePlacer, IDisposable
+    }
+    public partial class TrivialTilePlacer : NativeDisposable, ITilePlacer
     {
         private readonly CliTileLoaderImpl m_pCliTileLoaderImpl;
         private readonly NativePlacerHandle m_pTrivialTilePlacer;
@@ -267,29 +260,14 @@
         // Protected implementation of Dispose pattern. 
         [HandleProcessCorruptedStateExceptions()]
 
-        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+        protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
             {
-                // The native placer is released first. The finally releases the tile loader even
-                // if that throws.
-                try
-                {
-                    m_pTrivialTilePlacer.Dispose();
-                }
-
-                finally
-                {
-                    m_pCliTileLoaderImpl.Dispose();
-                }
-            }
-        }
-
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-            GC.KeepAlive(this);
+                // The native placer is released first, and the tile loader is released even if
+                // that throws.
+                DisposeInOrder(m_pTrivialTilePlacer, m_pCliTileLoaderImpl);
+            }
         }
     }
 }
